The table accepts an Ordering parameter, but nothing uses it: rows always appear in the order of Items. When Ordering is on, clicking a column header should sort the visible rows by that column. A second click should reverse the order, and the header should show which column and direction are active. The order should survive searching.

Today the header loop renders each label as a plain div with no handler. The rows come straight from searchedItems, which Initialize and SearchItems fill in the order of Items. The Ordering parameter is declared but never read, so a caller that sets it gets nothing. For longer lists, such as the node and group pickers, being able to sort by a column is the obvious missing piece.

I keep two pieces of state: the column key being ordered by, with -1 meaning no ordering, and a descending flag. When Ordering is set, each header div gets a pointer cursor and a click handler. Its text gains a ▲ or ▼ mark when that column is the active one. The click handler flips the direction when the same column is clicked again, and otherwise starts ascending on the new column. It then sorts searchedItems in place and re-renders. I sort by GetItemCellLabel rather than by anything on TItem, because that text is the only per-column value the table knows about and it is exactly what the user sees. string.Compare with CurrentCultureIgnoreCase also tolerates a null label.

Sorting only in the click handler would not be enough. SearchItems clears searchedItems and refills it in the order of Items, which would silently drop the ordering on every keystroke. So SearchItems applies the same ordering before CheckSelection. Initialize needs nothing, because the ordering starts at -1. Selection flags live on the ItemSelection wrappers, so they move with their rows, and SelectedItems now returns items in the displayed order. When Ordering is false, no handler is attached and the column stays -1, so behaviour is unchanged.

Take rows labelled "b", "A", "c" in column 0. The first click on that header gives orderDescending = (-1 == 0) && … = false, so the order is A, b, c. A second click gives (0 == 0) && !false = true, so the order is c, b, A. Typing in a search box afterwards keeps the matches in c, b, A order. A test should cover the toggle, the reset to ascending when switching columns, and ordering kept after a search.

@@ -83,8 +83,15 @@
       }
       foreach (KeyValuePair<int, string> column in columns)
       {
+        // Copied into a local so each header's callback holds its own column key.
+        int columnKey = column.Key;
         builder.OpenElement(14, "div");
-        builder.AddContent(15, column.Value);
+        if (Ordering)
+        {
+          builder.AddAttribute(37, "style", "cursor: pointer; user-select: none;");
+          builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OrderBy(columnKey)));
+        }
+        builder.AddContent(15, column.Value + ((Ordering && orderColumn == columnKey) ? (orderDescending ? " ▼" : " ▲") : ""));
         builder.CloseElement();
       }
       builder.CloseElement();
@@ -274,7 +281,35 @@
         }
       }
 
+      ApplyOrdering();
+
       CheckSelection();
+    }
+
+    /// <summary>
+    /// Column key the rows are ordered by, or -1 while rows keep the order of Items.
+    /// </summary>
+    private int orderColumn = -1;
+    private bool orderDescending;
+
+    /// <summary>
+    /// Clicking the active column again reverses the order; another column starts ascending.
+    /// </summary>
+    private void OrderBy(int columnKey)
+    {
+      orderDescending = (orderColumn == columnKey) && !orderDescending;
+      orderColumn = columnKey;
+
+      ApplyOrdering();
+
+      StateHasChanged();
+    }
+
+    private void ApplyOrdering()
+    {
+      if (orderColumn < 0) { return; }
+
+      searchedItems.Sort((a, b) => string.Compare(GetItemCellLabel(a.Item, orderColumn), GetItemCellLabel(b.Item, orderColumn), StringComparison.CurrentCultureIgnoreCase) * (orderDescending ? -1 : 1));
     }
   }
 
